In Specified mode, a target whose encoding is entered as a code page number such as "1252" is silently written as UTF-8, because only encoding names are understood. A valid code page number should select that code page, so exported files have the encoding the profile asks for.

In Specified mode the text in EncodingSpecific goes unchanged to the string overload of Encoding.GetEncoding. That overload looks up names such as "windows-1252", and a bare "1252" is not among them, so it throws. The empty catch swallows the exception, encoding stays null and the result is UTF-8. Code pages are commonly known by number, so this is an easy entry to make, and nothing tells the user that it was ignored. The damage only shows when another program reads the file as 1252 and accented letters come out wrong.

I want to recognise a whole number first and pass it to the int overload of GetEncoding, leaving everything else on the name lookup. Prefixing the number with something like "windows-" would be guesswork, since it fits 1252 but not 850 or 28591. The int overload takes the identifier as it is. Both calls stay inside the same try, so a number that no encoding answers to still ends as UTF-8, just as an unknown name does.

Zero needs care: GetEncoding(0) means the system default, which would make the output depend on the machine. I therefore accept only numbers above zero. "0" and "-5" keep going to the name lookup, as does a number too large for an int, and they fall back as before. int.TryParse tolerates surrounding blanks, so " 1252 " works as well. Windows code pages also need the code page provider to be registered; names like "windows-1252" depend on it too, so that is probably in place already.

With the present lines "1252" gives UTF-8; with the new ones it gives windows-1252, while "windows-1252" gives the same encoding in both. Existing profiles that hold a valid number will start writing that code page, which is the intent. Tests should pin "1252", "windows-1252", "0" and "99999", the last two ending as UTF-8. The summary mentions only a named code page, so it has to cover numbers too.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The checks run in order: the source encoding when the profile allows it and one is
-        /// given, then a named code page in Specified mode, then the encoding for the chosen enum
-        /// value, and last UTF-8.
+        /// given, then in Specified mode the code page given by its name ("windows-1252") or its
+        /// number ("1252"), then the encoding for the chosen enum value, and last UTF-8.
         /// </summary>
         public static Encoding CreateEncoding(this Interface.ITargetInstanceDescriptorText profileDescriptor, Encoding sourceEncoding)
         {
@@ -40,9 +40,15 @@
             {
                 try
                 {
-                    // An unknown name makes GetEncoding throw. The empty catch leaves encoding
-                    // null, so "no-such-page" in Specified mode ends as UTF-8.
-                    encoding = Encoding.GetEncoding(profileDescriptor.EncodingSpecific);
+                    // A number such as "1252" is a code page identifier and not a name, so it needs
+                    // the int overload. 0 would mean the system default, which differs between
+                    // machines, and is therefore not accepted as a number.
+                    // An unknown name or number makes GetEncoding throw. The empty catch leaves
+                    // encoding null, so "no-such-page" in Specified mode ends as UTF-8.
+                    if (int.TryParse(profileDescriptor.EncodingSpecific, out int codePage) && codePage > 0)
+                        encoding = Encoding.GetEncoding(codePage);
+                    else
+                        encoding = Encoding.GetEncoding(profileDescriptor.EncodingSpecific);
                 }
                 catch { }
             }
